When a copied file's vault properties are set, the new file is checked out first. If the server then refuses a property value or the check-in, the copy stays checked out to the user, who has to find it and release it by hand. A failed property update should leave the copy checked in as it was uploaded, and the original error should still reach the caller.

UpdateVaultProperties works in three server steps: CheckoutFile, UpdateFileProperties, and CheckinUploadedFile, which is called with keep-checked-out set to false. Only the last step ends the check-out. Nothing surrounds the second and third calls, so an exception from either one leaves the method with the check-out still open. The copy already exists in the vault by then, and it remains reserved for this user on Environment.MachineName although no one means to edit it.

Take a copy with MasterId 42 and a property value that the server rejects. Today CheckoutFile succeeds, UpdateFileProperties throws, the exception leaves the method, and file 42 stays checked out. With the change, the same exception first triggers an undo of the check-out for 42 and is then rethrown, so the caller sees the same error and the file is free again. If the values are accepted but CheckinUploadedFile throws, the result today is again an open check-out; afterwards it is undone, which should also discard the values set on the working version. When all three calls succeed, the arguments and the returned File are the same as now.

I rethrow with a bare throw instead of returning addedFile. Returning it would turn a failed property update into an apparent success, and the caller, which assigns the result back to its own addedFile, would carry on with a copy that lacks its properties. Calling the check-in again from the handler is no better, since it may be the very call that failed. Undoing the check-out is the only step that takes the file back to its uploaded state. CheckoutFile itself stays outside the try: if it fails, this method holds no check-out, and undoing one could release a reservation made elsewhere. I also build the PropInstParamArray before checking out, so no local work sits between taking the check-out and the protected block; it depends only on items, so its content does not change.

The undo can fail too, for instance when the connection is lost or when the server completed the check-in but the reply never arrived. If that second exception escaped, it would replace the one that explains the problem. The small helper therefore swallows its own failure, and in the lost-connection case the file does remain checked out, as it does today. The helper's comment says so, and the summary of UpdateVaultProperties needs to mention the failure path as well. One thing still has to be checked: whether a handler further up in the copy also undoes check-outs. If so, it would find nothing left to undo for this file.

A test should pin down four cases with a substituted document service. A throw from UpdateFileProperties leads to one undo for the checked-out MasterId and the same exception outside. A throw from CheckinUploadedFile does likewise. A throw from the undo still surfaces the first exception. A fully successful run, or a failing CheckoutFile, never calls the undo.

@@ -139,7 +139,8 @@
 
         /// <summary>
         /// Sets the vault properties of the new version: the file is checked out, its property
-        /// values set and checked in again with its associations.
+        /// values set and checked in again with its associations. When that fails, the check-out
+        /// is undone, so the copy stays as it was uploaded, and the error goes to the caller.
         /// </summary>
         private File UpdateVaultProperties(File addedFile, List<FileAssocParam> fileAssociations, string comment, List<PropertyItem> propertyItems)
         {
@@ -149,17 +150,42 @@
 
             var documentService = m_connection.WebServiceManager.DocumentService;
             ByteArray downloadTicket;
-            File checkedOut = documentService.CheckoutFile(addedFile.Id, CheckoutFileOptions.Master, Environment.MachineName, string.Empty, comment, out downloadTicket);
-
             var values = new PropInstParamArray
             {
                 Items = items.Select(item => new PropInstParam { PropDefId = item.PropertyDefinition.Id, Val = item.Value }).ToArray()
             };
-            documentService.UpdateFileProperties(new[] { checkedOut.MasterId }, new[] { values });
-
-            return documentService.CheckinUploadedFile(checkedOut.MasterId, comment, false, DateTime.UtcNow,
-                fileAssociations != null ? fileAssociations.ToArray() : null, null, true, checkedOut.Name,
-                checkedOut.FileClass, checkedOut.Hidden, null);
+
+            File checkedOut = documentService.CheckoutFile(addedFile.Id, CheckoutFileOptions.Master, Environment.MachineName, string.Empty, comment, out downloadTicket);
+            try
+            {
+                documentService.UpdateFileProperties(new[] { checkedOut.MasterId }, new[] { values });
+
+                return documentService.CheckinUploadedFile(checkedOut.MasterId, comment, false, DateTime.UtcNow,
+                    fileAssociations != null ? fileAssociations.ToArray() : null, null, true, checkedOut.Name,
+                    checkedOut.FileClass, checkedOut.Hidden, null);
+            }
+            catch
+            {
+                UndoFailedCheckout(checkedOut.MasterId);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the check-out of a file whose update failed. A failure here is not reported,
+        /// so that the error of the update is the one that surfaces.
+        /// </summary>
+        private void UndoFailedCheckout(long masterId)
+        {
+            try
+            {
+                ByteArray downloadTicket;
+                m_connection.WebServiceManager.DocumentService.UndoCheckoutFile(masterId, out downloadTicket);
+            }
+            catch (Exception)
+            {
+                // The file stays checked out; the caller rethrows the error that led here.
+            }
         }
 
         /// <summary>
